When a workout test runs out of frames while following the trainer, or finds the trainer's next idle not playing, the failure says only "the level took too long" or "the trainer's next idle does not play". The message should show where the workout stood, so a failure can be diagnosed without rerunning it under a debugger.

Today `FollowTheTrainer` checks `frame < maxFrames` each loop with the bare text "the level took too long". Every level-driving test goes through it, with budgets from 3000 to 20000 frames, so a timeout could come from a wrong button mapping, a trainee stuck with `player1StartedSteps` set, or a game state that never advances. The message gives no way to tell these apart. The idle test has the same weakness. It samples `trainerAnimationIndex` up to five times and then fails with a fixed sentence that hides which idle it looked at and where that idle's position stood.

For the timeout I build a description only when `frame >= maxFrames` and fail with it through `Assert.True(false, ...)`. The message gives the frame count, `CurrentLevel`, `currentGameState`, `currentTrainerStep`, trainee 1's started and completed flags, and every button field with its mapped action. I do not build the text on every frame, because that would run fourteen reflective reads per frame for nothing. The pass/fail rule is still `frame < maxFrames`. For example, at frame 4000 in `SkipIntroductionAndWinLevelOne` the message now reads "the level took too long: after 4000 frames the workout is at level …", followed by the state, step and a mapping such as "Button_A=0, Button_B=1, …, Button_LeftTrigger=999". Before, it was just the bare sentence.

In the idle test I keep the last sample as text: the index, the idle's `CurrentPosition` and its `Length`. I append it to the existing failure sentence. The index is now read once into a local and used both to pick the idle and to describe it. That is the same single read per sample as before, so the behaviour does not change. If no sample ran, the text says so, although the loop always runs at least once.

As edge cases, these reads use `Get`, which needs a workout on the stack. That holds at the timeout point, since `until()` and the step read already need it. `string.Join` over the projected names and `Select` come from the System and Linq namespaces the file already imports. No check is loosened. Only failure texts gain detail, so passing runs see no difference.

@@ -85,7 +85,16 @@
             {
                 // A failed assertion inside the script is caught by the fixture and rethrown by
                 // Run as the test's failure.
-                Assert.True(frame < maxFrames, "the level took too long");
+                if (frame >= maxFrames)
+                {
+                    // Reports where the workout stood, so a stalled level shows which state, step
+                    // or mapping it stuck on.
+                    string mapping = string.Join(", ", buttonFields.Keys.Select(name => name + "=" + Get<int>(name)));
+                    Assert.True(false, "the level took too long: after " + frame + " frames the workout is at level " + Get<int>("CurrentLevel") +
+                                       " in state " + Get<GameState>("currentGameState") + " showing step " + Get<int>("currentTrainerStep") +
+                                       ", trainee 1 started " + Get<bool>("player1StartedSteps") + " completed " + Get<bool>("player1CompletedSteps") +
+                                       ", mapping " + mapping);
+                }
                 // Only moves (steps from 4 on) have buttons; between levels the step can be an idle.
                 int step = Get<int>("currentTrainerStep");
                 // Finds the button mapped to the shown step. With level 2's mapping A=3, B=4, X=5,
@@ -361,13 +370,17 @@
                 bool playing = false;
                 // Up to five samples three frames apart. Playing means the current idle's position
                 // lies strictly between its start and its end.
+                // The last sample is kept so a failure shows which idle was looked at and where it stood.
+                string lastSample = "no sample";
                 for (int sample = 0; sample < 5 && !playing; sample++)
                 {
-                    AvatarAnimation idle = idles[Get<int>("trainerAnimationIndex")];
+                    int index = Get<int>("trainerAnimationIndex");
+                    AvatarAnimation idle = idles[index];
                     playing = idle.CurrentPosition > TimeSpan.Zero && idle.CurrentPosition < idle.Length;
+                    lastSample = "idle " + index + " at " + idle.CurrentPosition + " of " + idle.Length;
                     yield return RunningGame.Frames(3);
                 }
-                Assert.True(playing, "the trainer's next idle does not play");
+                Assert.True(playing, "the trainer's next idle does not play; last sample: " + lastSample);
             }
         }
     }
